Every test in the online jobs tests shares one static, mutable transaction-parameters builder. Settings made on it for one transaction, such as AutoCapture(false), TipAdjustable(true), Subject or CustomIdentifier, can carry into the next transaction built from it. That can happen in the same test or in whatever test xUnit happens to run next. Tests could then pass or fail depending on run order, or pass for the wrong reason. Each transaction should start from clean parameters. The tests should also check that a plain transaction made after a customised one keeps none of those settings.

The class holds a single static readonly TransactionParameters.Builder named Parameters. Every test that uses it reaches it with a type method such as Charge, Refund, Capture, AdjustTip, Activation, BalanceInquiry or Cashout, chains optional settings and calls Build. The builder is one object for the whole class. Whatever a chain sets stays on that object after Build unless the type method clears it. Whether Charge or Cashout resets AutoCapture, TipAdjustable, Subject and CustomIdentifier is builder behaviour. These tests should not depend on it, and probably nothing guarantees it.

Take the capture test. It builds Parameters.Charge(10m, Currency.EUR).AutoCapture(false).Build(). If the next test to touch the builder calls Parameters.Charge(10m, Currency.EUR).Build(), it gets the same instance. If Charge resets only type, amount and currency, that charge still carries AutoCapture false and comes back with Captured false. The tip test has the same risk. After TipAdjustable(true), its "plain" charge could itself be adjustable, and the refusal the test expects would no longer be about a plain charge. CustomIdentifier("card-1") on the balance inquiry could likewise show up on the cash out that follows. xUnit runs the tests of one class one after another, but in no order the file controls. So "order-1" from the tipping test or "a" from the query test could show up in a later test's transactions.

The fix is to give every use its own builder. I turn Parameters into a static property whose getter returns a new TransactionParameters.Builder. Every call site reads Parameters.Charge(...) and so on. A property with the same name keeps all of them compiling unchanged, and each chain now starts from defaults. I write the getter as a get block rather than an expression-bodied member, to stay with the older style the file uses elsewhere, such as Tuple and out parameters declared ahead. The summary comment describes the field as shared by all tests, which would become false. I rewrite it to say a fresh builder is handed out per use and why.

Another option is to keep the shared field and reset it before each use. No reset method is called anywhere in this class. Calling one would mean guessing at the builder's API and adding a call at every site. A per-use instance needs nothing from the builder beyond its constructor, which the file already calls.

The tests then need checks that pin the isolation down. In the capture test, right after the uncaptured charge, I run a plain Parameters.Charge(10m, Currency.EUR) and assert Captured is true. The amend test's comment that its charge "is left uncaptured so that Amend has something to capture" suggests auto-capture is the default. The later capture of the first charge's identifier is unaffected, because it still references charge.Identifier.

In the tip test, the charge built without TipAdjustable must not report TipAdjustStatus.ADJUSTABLE. I assert NotEqual rather than a specific status, because the test only knows which status it must not have. The comment that introduced "the plain charge below" moves to sit with that charge and says what it now checks.

In the gift card test, activation and cash out set only a subject, so both should carry no custom identifier. Assert.Null on activation.CustomIdentifier catches anything left over from an earlier test, such as "order-1" or "a". The same check on cashout.CustomIdentifier catches "card-1" from the balance inquiry just before it. The comment saying these tests check "only type, custom identifier and status" then needs to mention the null custom identifier as well.

Two examples show the difference. Today, with a shared builder that does not reset AutoCapture, Charge(10m).AutoCapture(false) followed by Charge(10m) gives two transactions with Captured false, and the new assertion would catch it. With a fresh builder the second gives Captured true. For BalanceInquiry().CustomIdentifier("card-1") followed by Cashout().Subject("Cash out"), a leaking shared builder gives the cash out "card-1". With the property it gets null. No check is dropped or loosened. The Start, Run, Get and Amend helpers stay as they are, and the order of steps inside each test stays the same.

@@ -29,10 +29,15 @@
     public class OnlineJobsTests
     {
         /// <summary>
-        /// Shared by all tests in the class; each use starts with a type method such as Charge,
-        /// Refund or Capture and ends with Build.
+        /// A fresh builder for every use; each use starts with a type method such as Charge,
+        /// Refund or Capture and ends with Build. Handing out a new builder each time keeps
+        /// settings such as AutoCapture, TipAdjustable, Subject or CustomIdentifier made for one
+        /// transaction out of the next, whatever order xUnit runs the tests in.
         /// </summary>
-        static readonly TransactionParameters.Builder Parameters = new TransactionParameters.Builder();
+        static TransactionParameters.Builder Parameters
+        {
+            get { return new TransactionParameters.Builder(); }
+        }
 
         [Fact]
         public void ConnectAndLoginReturnsTheDevicesOnce()
@@ -276,6 +281,11 @@
                 var charge = Start(client, device, Parameters.Charge(10m, Currency.EUR).AutoCapture(false).Build()).Transaction;
                 Assert.False(charge.Captured);
 
+                // A plain charge made right after the uncaptured one is captured as usual;
+                // AutoCapture(false) belongs to the charge above only.
+                var autoCaptured = Start(client, device, Parameters.Charge(10m, Currency.EUR).Build()).Transaction;
+                Assert.True(autoCaptured.Captured);
+
                 var captured = Start(client, device, Parameters.Capture(charge.Identifier).Build());
                 Assert.Null(captured.Error);
                 // Capture returns the same transaction, now marked captured, rather than a new
@@ -299,13 +309,16 @@
                 var adjustable = Start(client, device, Parameters.Charge(10m, Currency.EUR).TipAdjustable(true).Build()).Transaction;
                 Assert.Equal(TipAdjustStatus.ADJUSTABLE, adjustable.Details.TipAdjustStatus);
 
-                // Adjusting sets the included tip to 1.5 and marks it ADJUSTED. The plain charge
-                // below refuses the same adjustment with POS_TRANSACTION_INVALID.
+                // Adjusting sets the included tip to 1.5 and marks it ADJUSTED.
                 var adjusted = Start(client, device, Parameters.AdjustTip(adjustable.Identifier, 1.5m, Currency.EUR).Build()).Transaction;
                 Assert.Equal(1.5m, adjusted.Details.IncludedTipAmount);
                 Assert.Equal(TipAdjustStatus.ADJUSTED, adjusted.Details.TipAdjustStatus);
 
+                // The plain charge below must not inherit TipAdjustable(true) from the charge
+                // above, so it is not ADJUSTABLE and refuses the same adjustment with
+                // POS_TRANSACTION_INVALID.
                 var fixedTip = Start(client, device, Parameters.Charge(10m, Currency.EUR).Build()).Transaction;
+                Assert.NotEqual(TipAdjustStatus.ADJUSTABLE, fixedTip.Details.TipAdjustStatus);
                 var refused = Start(client, device, Parameters.AdjustTip(fixedTip.Identifier, 1.5m, Currency.EUR).Build());
                 Assert.Equal(ErrorType.POS_TRANSACTION_INVALID, refused.Error.Type);
             }
@@ -325,15 +338,19 @@
                 Assert.Equal(TransactionType.ACTIVATION, activation.Type);
                 Assert.Equal(20m, activation.Amount);
                 Assert.Equal(Currency.USD, activation.Currency);
+                // No custom identifier was set, so none may carry over from an earlier test.
+                Assert.Null(activation.CustomIdentifier);
 
                 // Balance inquiry and cash out are built without an amount; the tests check only
-                // type, custom identifier and status.
+                // type, custom identifier and status. The cash out sets no custom identifier, so
+                // "card-1" from the balance inquiry must not reach it.
                 var balance = Start(client, device, Parameters.BalanceInquiry().CustomIdentifier("card-1").Build()).Transaction;
                 Assert.Equal(TransactionType.BALANCE_INQUIRY, balance.Type);
                 Assert.Equal("card-1", balance.CustomIdentifier);
 
                 var cashout = Start(client, device, Parameters.Cashout().Subject("Cash out").Build()).Transaction;
                 Assert.Equal(TransactionType.CASHOUT, cashout.Type);
+                Assert.Null(cashout.CustomIdentifier);
                 Assert.Equal(TransactionStatus.APPROVED, cashout.Status);
             }
         }
